Deleting a survey is supposed to mark its questions and results as deleted too, but that depends on which change tracker was in place when each of them was attached. Once a survey is given another tracker, its existing questions and results are only unlinked on deletion, and the discarded tracker can still mark them deleted. Deletion should always reach exactly the questions and results the survey holds at that moment. The five collection setters also repeat the same replacement rules and should share one definition. Exceptions, notifications and relationship records must stay as they are.

The survey's rule for deletion is simple to state: questions and results belong to it and are deleted with it, while products, branches and users are only unlinked. The present code does not hold that rule in one place. It spreads it over event subscriptions, where every question and every result has its HandleCascadeDelete attached to ChangeTracker.ObjectStateChanging, and each path that changes collection membership has to attach or detach it correctly.

Those paths are many. The Preguntas and Resultados setters loop over the outgoing collection to detach and over the incoming one to attach. FixupPreguntas and FixupResultados do the same item by item for additions and removals. That is eight places maintaining a second list of owned items inside the tracker's event, beside the collections that already are that list.

The two lists come apart when the tracker itself is replaced. The comment on the ChangeTracker setter says so plainly: HandleObjectStateChanging moves to the new tracker, but the subscriptions made for questions and results stay on the old one. From then on the survey listens to one tracker and its children listen to another.

Take a survey with tracking off, tracker A, two questions and one result. The three children have handlers on A. Now assign tracker B and move B to Deleted. Under the present lines HandleObjectStateChanging runs and ClearNavigationProperties empties the collections, but B has no handlers from the children, so none of the three is marked deleted. They end up detached from their survey and otherwise alive. Under the new lines the survey copies two questions and one result, clears the collections, and calls HandleCascadeDelete on all three.

The reverse case is as bad. If A, which the survey no longer uses, later moves to Deleted, the present subscriptions still fire and mark the three children deleted although the survey is untouched. Detaching does not help either, because the fixup handlers subtract from whatever ChangeTracker returns now, which is B, where there is nothing to subtract. With no child subscriptions at all, A has nobody left to reach.

The smallest remedy would be to have the ChangeTracker setter walk both collections and move the handlers across. I decide against it because it adds a ninth and tenth place to the bookkeeping and keeps the duplicate list. HandleObjectStateChanging already follows the current tracker and already reacts to exactly the right state, so it can read the collections at the moment of deletion. Membership is then the only thing that decides who is deleted, and the subscriptions can go.

Order needs care there. ClearNavigationProperties empties the collections, so the owned items have to be copied first, hence the two lists and the import of System.Collections.Generic. I keep the clearing before the cascade, because that is how it probably runs today: the survey's own handler is attached to the tracker ahead of the children's, so unlinking happens first and the children are marked afterwards. Each child therefore still meets its deletion with the survey already detached from it.

One small ordering difference remains. At present the children are called in the order they subscribed, which can mix questions and results; now all questions come first and then all results, each in collection order. Any outside listener that attached to the tracker before a child did would also now run after that child is marked. I do not expect anything to depend on either, but a search for other ObjectStateChanging subscribers is worth doing.

I pass the same sender and event arguments through to HandleCascadeDelete instead of marking the children directly. The children then receive the arguments they receive today, and whatever they decide to do on deletion stays theirs. On their own side, a question or result adds itself to the survey's collection when its Encuesta is set and removes itself from the previous survey's, so moving one between surveys already keeps the collections right, and the cascade now follows that without further work.

Once the subscription loops leave the two owned setters, all five setters have identical bodies: ignore the same instance, refuse replacement while tracking is on unless ManualPropertySet is set, detach the fixup handler, assign, attach, and notify unless ManualPropertySet is set. Keeping five copies would invite the same drift again, so they go through one ReplaceCollection method that takes the backing field by reference, the handler and the property name. I constrain its type parameter to a class implementing INotifyCollectionChanged, since the event is all it needs and the element type is irrelevant to it.

The setters' results are meant to be indistinguishable. Assigning a new collection to Productos with tracking on and ManualPropertySet off throws the same InvalidOperationException with the same text, before the field or any handler is touched. Assigning null detaches and leaves the field null. Assigning the current instance does nothing. With tracking off, replacing a Preguntas collection holding P1 by one holding P2 and then deleting the survey marks P2 and leaves P1 alone, before and after: today because P1's handler is detached, afterwards because P1 is not in the collection.

I leave the getters and the fixup handlers' relationship work where they are. The handlers still set or clear Encuesta and record additions and removals; only their subscription lines disappear. Folding the handlers together as well would need a common view of the item types' back-references, and it has no bearing on deletion. The comments that describe items as hooked to the survey's state changes become false, so the header, the Resultados summary, the FixupPreguntas summary and the note on the ChangeTracker setter have to say what now happens.

Deleting twice is harmless: after the first time both collections are empty, so the second pass copies nothing and calls nothing. An item placed twice in Preguntas is subscribed twice today and is copied twice afterwards, so it is called the same number of times.

Tests should pin down the tracker replacement first: children attached under one tracker are deleted through the next, and deleting through the discarded tracker leaves them alone. Next come a question removed before deletion, which must not be marked, and products, branches and users, which must be unlinked but never marked. For the setters, one parameterised check over all five properties should cover the refusal while tracking, the silence under ManualPropertySet, and the single PropertyChanged with the right name otherwise. A last check should add an item to a replaced collection and to its replacement, confirming that only the replacement still triggers fixup.

@@ -2,13 +2,15 @@
  * Models a survey entity that records its own edits: each primitive setter stores the previous
  * value in an ObjectChangeTracker and marks the entity Modified, and the five collection
  * properties keep both ends of each relationship in step through CollectionChanged handlers.
- * Question and result items point back through their Encuesta property and are hooked to this
- * survey's state changes, so they follow it into deletion. Product, branch and user collections
- * are many-to-many and are mirrored into each item's Encuestas collection. When the tracker
- * reports a move to Deleted, all five collections are cleared. The fixup handlers stand aside
- * during data-contract deserialization, and tracking is switched on once it finishes.
+ * Question and result items point back through their Encuesta property and belong to this survey.
+ * Product, branch and user collections are many-to-many and are mirrored into each item's
+ * Encuestas collection. When the current tracker reports a move to Deleted, all five collections
+ * are cleared, and the questions and results they held at that moment are deleted as well. The
+ * fixup handlers stand aside during data-contract deserialization, and tracking is switched on
+ * once it finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -284,50 +286,12 @@
             }
             set
             {
-                if (!ReferenceEquals(_preguntas, value))
-                {
-                    // Replacing the whole collection is refused while tracking is on, unless
-                    // ManualPropertySet is set. A swap raises no CollectionChanged for the new
-                    // items, so they would get neither back-reference fixup nor change records.
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    // Unhooks the old collection and every old item's cascade-delete handler
-                    // first, so questions that are no longer attached are not marked deleted with
-                    // this survey.
-                    if (_preguntas != null)
-                    {
-                        _preguntas.CollectionChanged -= FixupPreguntas;
-                        foreach (EncuestaPregunta item in _preguntas)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
-                    }
-                    _preguntas = value;
-                    // Items already inside the new collection raise no CollectionChanged, so their
-                    // cascade-delete handlers are subscribed here directly.
-                    if (_preguntas != null)
-                    {
-                        _preguntas.CollectionChanged += FixupPreguntas;
-                        foreach (EncuestaPregunta item in _preguntas)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
-                    }
-                    // While ManualPropertySet is on, no notification is raised.
-                    // OnNavigationPropertyChanged never changes the entity's state in any case.
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        OnNavigationPropertyChanged("Preguntas");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as Preguntas, including moving the results' cascade-delete subscriptions
-        /// when the collection is swapped.
+                ReplaceCollection(ref _preguntas, value, FixupPreguntas, "Preguntas");
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as Preguntas, with FixupResultados as the handler.
         /// </summary>
         [DataMember]
         public TrackableCollection<EncuestaResultado> Resultados
@@ -343,34 +307,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_resultados, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_resultados != null)
-                    {
-                        _resultados.CollectionChanged -= FixupResultados;
-                        foreach (EncuestaResultado item in _resultados)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
-                    }
-                    _resultados = value;
-                    if (_resultados != null)
-                    {
-                        _resultados.CollectionChanged += FixupResultados;
-                        foreach (EncuestaResultado item in _resultados)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
-                    }
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        OnNavigationPropertyChanged("Resultados");
-                    }
-                }
+                ReplaceCollection(ref _resultados, value, FixupResultados, "Resultados");
             }
         }
 
@@ -393,26 +330,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_productos, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_productos != null)
-                    {
-                        _productos.CollectionChanged -= FixupProductos;
-                    }
-                    _productos = value;
-                    if (_productos != null)
-                    {
-                        _productos.CollectionChanged += FixupProductos;
-                    }
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        OnNavigationPropertyChanged("Productos");
-                    }
-                }
+                ReplaceCollection(ref _productos, value, FixupProductos, "Productos");
             }
         }
 
@@ -433,26 +351,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_sucursalesDestino, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_sucursalesDestino != null)
-                    {
-                        _sucursalesDestino.CollectionChanged -= FixupSucursalesDestino;
-                    }
-                    _sucursalesDestino = value;
-                    if (_sucursalesDestino != null)
-                    {
-                        _sucursalesDestino.CollectionChanged += FixupSucursalesDestino;
-                    }
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        OnNavigationPropertyChanged("SucursalesDestino");
-                    }
-                }
+                ReplaceCollection(ref _sucursalesDestino, value, FixupSucursalesDestino, "SucursalesDestino");
             }
         }
 
@@ -473,26 +372,51 @@
             }
             set
             {
-                if (!ReferenceEquals(_usuarios, value))
-                {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_usuarios != null)
-                    {
-                        _usuarios.CollectionChanged -= FixupUsuarios;
-                    }
-                    _usuarios = value;
-                    if (_usuarios != null)
-                    {
-                        _usuarios.CollectionChanged += FixupUsuarios;
-                    }
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                        OnNavigationPropertyChanged("Usuarios");
-                    }
-                }
+                ReplaceCollection(ref _usuarios, value, FixupUsuarios, "Usuarios");
+            }
+        }
+
+        /// <summary>
+        /// The one definition of what assigning a navigation collection does. It moves the fixup
+        /// handler from the current collection to the new one; assigning the same instance again
+        /// does nothing. Items are not visited, because deletion reads the collections when it
+        /// happens.
+        /// </summary>
+        private void ReplaceCollection<TCollection>(
+            ref TCollection current,
+            TCollection value,
+            NotifyCollectionChangedEventHandler fixup,
+            string propertyName)
+            where TCollection : class, INotifyCollectionChanged
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return;
+            }
+
+            // Replacing the whole collection is refused while tracking is on, unless
+            // ManualPropertySet is set. A swap raises no CollectionChanged for the new items, so
+            // they would get neither back-reference fixup nor change records.
+            if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
+            {
+                throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged -= fixup;
+            }
+            current = value;
+            if (current != null)
+            {
+                current.CollectionChanged += fixup;
+            }
+
+            // While ManualPropertySet is on, no notification is raised.
+            // OnNavigationPropertyChanged never changes the entity's state in any case.
+            if (!ChangeTracker.ManualPropertySet)
+            {
+                OnNavigationPropertyChanged(propertyName);
             }
         }
 
@@ -557,9 +481,9 @@
                 }
                 return _changeTracker;
             }
-            // Moves HandleObjectStateChanging from the old tracker to the new one, so only the
-            // current tracker can trigger ClearNavigationProperties. Cascade-delete subscriptions
-            // made for questions and results stay on the old tracker.
+            // Moves HandleObjectStateChanging from the old tracker to the new one. It is the only
+            // subscription this survey makes, so only the current tracker can clear the
+            // collections or delete the questions and results.
             set
             {
                 if (_changeTracker != null)
@@ -575,14 +499,31 @@
         }
 
         /// <summary>
-        /// Subscribed to this entity's own tracker. Only a new state of Deleted matters, and then
-        /// every relationship collection is emptied.
+        /// Subscribed to this entity's own tracker. Only a new state of Deleted matters: every
+        /// relationship collection is emptied, and the questions and results that were in theirs
+        /// are deleted with the survey. Products, branches and users are only unlinked.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // Copied before clearing, because afterwards the collections no longer tell which
+                // items belonged to this survey.
+                List<EncuestaPregunta> preguntas = new List<EncuestaPregunta>(Preguntas);
+                List<EncuestaResultado> resultados = new List<EncuestaResultado>(Resultados);
+
                 ClearNavigationProperties();
+
+                // The items are already unlinked here, so their own deletion finds no survey to
+                // detach from.
+                foreach (EncuestaPregunta item in preguntas)
+                {
+                    item.HandleCascadeDelete(sender, e);
+                }
+                foreach (EncuestaResultado item in resultados)
+                {
+                    item.HandleCascadeDelete(sender, e);
+                }
             }
         }
 
@@ -653,9 +594,9 @@
         #region Association Fixup
 
         /// <summary>
-        /// Keeps each question's Encuesta pointing at this survey and keeps the question hooked to
-        /// this survey's state changes, recording additions and removals under "Preguntas" while
-        /// tracking is on.
+        /// Keeps each question's Encuesta pointing at this survey, and records additions and
+        /// removals under "Preguntas" while tracking is on. Deletion needs no preparation here:
+        /// HandleObjectStateChanging reads the collection when the survey is deleted.
         /// </summary>
         private void FixupPreguntas(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -683,9 +624,6 @@
                         }
                         ChangeTracker.RecordAdditionToCollectionProperties("Preguntas", item);
                     }
-                    // Subscribed regardless of tracking, so deleting this survey will call each
-                    // question's HandleCascadeDelete.
-                    ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                 }
             }
 
@@ -703,9 +641,6 @@
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("Preguntas", item);
                     }
-                    // Unsubscribes so a removed question is not marked deleted along with this
-                    // survey.
-                    ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
         }
@@ -733,9 +668,6 @@
                         }
                         ChangeTracker.RecordAdditionToCollectionProperties("Resultados", item);
                     }
-                    // As with questions, results are tied to this survey's state changes and
-                    // follow it into deletion.
-                    ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                 }
             }
 
@@ -751,7 +683,6 @@
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("Resultados", item);
                     }
-                    ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
         }
